FetchTechSchedule can misread the numbers it receives as text. A lineno that is not a number is silently treated as line 0, so the caller can get a different line of the work order. An stime stored with a decimal comma, such as "7,5", ends up on the schedule line as 75. Both mistakes look like valid data to the technician.

An unreadable lineno should give null, as when no call is found. A decimal comma in stime should be read as one on every device. Thousands forms such as "1,030" and "1,030.5" must keep their values, and stime text that is not a number should still give 0.

FetchTechSchedule takes two values as text and turns them into numbers, and each conversion can produce a number that the text does not say. The first is the lineno argument, which goes through int.TryParse with the return value ignored. The second is the stime of the stored row, which goes through decimal.TryParse with NumberStyles.Any and the invariant culture. In both cases the method carries on with the wrong number and gives no sign of it, so I treat them as one problem.

For lineno the cause is simple. When int.TryParse fails it sets line to 0, and the query then asks for rows where lineno equals 0. With lineno "abc", an empty string or null, the present code searches line 0 of the given wono. If such a row exists, the caller gets a schedule line for a line it never named. If none exists, it gets null, but only by luck. The text "0" is a legitimate request for line 0, and today it cannot be told apart from a failed parse.

The remedy for lineno is to test the result of int.TryParse and return null before the query runs. The method already returns null when open is null, and its summary already promises a schedule line or null, so callers have no new outcome to learn. Throwing would be harsher than the method is for any other miss. I keep the plain int.TryParse overload, because callers build the argument with seldata.lineno.ToString(), which formats with the current culture, and parsing should stay symmetrical with that. That lineno is probably an integer, so its text parses as it does now. If it can be nullable, an empty text would now give null instead of line 0, and that is worth checking.

For stime the cause is less obvious. NumberStyles.Any includes AllowThousands, and the invariant culture uses the comma as its group separator. The .NET parser does not check that groups have three digits; it simply skips a comma that follows a digit. So "7,5" parses successfully as 75 and "7,50" as 750. The value is wrong by a factor of ten or a hundred, and because TryParse reports success, even checking its result would not help.

Two shorter fixes suggest themselves, and I reject both. Parsing with the device culture would read "7,5" correctly on some devices, but the same stored row would then give different numbers on different devices, which the present comment explicitly rules out. Removing AllowThousands would make "7,5" fail and leave 0, and it would also turn "1,030.5" into 0, although that text is documented to give 1030.5. The decision has to come from the shape of the text itself.

The rule I settle on looks only at plain numbers: optional surrounding spaces, an optional sign, digits, one comma and more digits. In that shape the comma is a thousands separator only if exactly three digits follow it and one to three digits, not starting with zero, precede it. Otherwise it is a decimal comma, and I replace it with a point before the same invariant parse. Any other text, including one with a point, several commas or parentheses, never matches the pattern and goes to decimal.TryParse with the same styles as before.

Under the new code "7,5" gives 7.5 instead of 75, and "0,125" gives 0.125 instead of 125, because no thousands group starts with zero. The text ",5", which fails to parse today and leaves 0, gives 0.5. "1,030" still gives 1030 and "1,030.5" still gives 1030.5. The one form that stays ambiguous is something like "1,030" meant as slightly more than one. I keep the thousands reading there, since that is the present result and nothing in the text contradicts it.

A null stime needs care, because Regex.Match throws on null whereas decimal.TryParse simply returns false. I therefore turn null into an empty string first, so a row without stime still produces 0. Text such as "abc" also still produces 0. The comments that describe both conversions have to change too, since the explanation of stime mentions only the invariant culture, and the summary does not say what an unreadable lineno does.

Tests should store a row on line 0 and ask for it with "0", "abc", an empty string and null; only "0" may return it. The existing lookup of "W5003" with "1" and "SO" should behave as before. For stime, tests should save rows with "7,5", "0,125", "1,030", "1,030.5", "7.5", null and "abc", and check 7.5, 0.125, 1030, 1030.5, 7.5, 0 and 0. Running those cases under both a comma culture and a point culture would pin down that the device setting has no influence on stime.

@@ -3,12 +3,14 @@
  * line. SaveTechOpenCalls passes the list to DLSQLUtil, either as a replacement or as an addition.
  * It returns DLSQLUtil's result, or -1 after keeping the message in _StrErrorBuff and logging it.
  * FetchTechSchedule reads the rows of one work order and line, picks one by type, and copies its
- * fields onto a new SOSchedule.
+ * fields onto a new SOSchedule. A line number that is not a number finds no call, and a decimal
+ * comma in the stored stime is told apart from a thousands separator.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
 using BRILARIA.RFS.ClientLib.ClientSDK;
 
@@ -18,6 +20,10 @@
     public partial class TechOpenCallsSQL : DLSQLBase
     {
         public const string TableName = "TechOpenServiceOrder";
+
+        // A plain number with one comma and no point: the digits before the comma and those after it.
+        private static readonly Regex SingleCommaNumber =
+            new Regex(@"^\s*[-+]?([0-9]*),([0-9]+)\s*$", RegexOptions.CultureInvariant);
 
         /// <summary>Keeps the downloaded open calls; with clearExisting the earlier list goes first.</summary>
         public int SaveTechOpenCalls(List<TechOpenServiceOrder> calls, bool clearExisting)
@@ -38,10 +44,15 @@
             }
         }
 
-        /// <summary>An open call as a schedule line (to schedule or revise it today), or null.</summary>
+        /// <summary>
+        /// An open call as a schedule line (to schedule or revise it today), or null when there is
+        /// no such call or lineno is not a number.
+        /// </summary>
         public SOSchedule FetchTechSchedule(string wono, string lineno, string type)
         {
-            int.TryParse(lineno, out int line);
+            // A failed parse leaves 0, which would look up line 0 of the order instead.
+            if (!int.TryParse(lineno, out int line))
+                return null;
             // Several rows can share a work order and line with different types. A null or empty
             // type takes the first of them, and otherwise the type is compared ignoring case, so
             // "so" matches "SO".
@@ -49,10 +60,8 @@
                 .FirstOrDefault(o => string.IsNullOrEmpty(type) || string.Equals(o.type, type, StringComparison.OrdinalIgnoreCase));
             if (open == null)
                 return null;
-            // stime is text in the stored row but a number on SOSchedule. It is parsed with the
-            // invariant culture, so "1,030.5" gives 1030.5 on any device, and text that does not
-            // parse leaves 0.
-            decimal.TryParse(open.stime, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal stime);
+            // stime is text in the stored row but a number on SOSchedule.
+            decimal stime = ParseStime(open.stime);
             // originallineno starts equal to lineno, and wodate becomes yyyy-MM-dd text.
             return new SOSchedule
             {
@@ -84,5 +93,26 @@
                 timeslotid = open.timeslotid
             };
         }
+
+        /// <summary>The stored stime text as a number, the same on any device; 0 when it does not parse.</summary>
+        private static decimal ParseStime(string text)
+        {
+            text = text ?? "";
+            // The invariant culture skips a comma wherever it stands after a digit, so "7,5" would
+            // give 75. A decimal comma becomes a point first; "1,030" and "1,030.5" stay as they are.
+            Match match = SingleCommaNumber.Match(text);
+            if (match.Success && !IsThousandsGroup(match.Groups[1].Value, match.Groups[2].Value))
+                text = text.Replace(',', '.');
+            decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal stime);
+            return stime;
+        }
+
+        /// <summary>Whether a comma between these digits separates thousands, as in "1,030".</summary>
+        private static bool IsThousandsGroup(string before, string after)
+        {
+            return after.Length == 3
+                && before.Length >= 1 && before.Length <= 3
+                && before[0] != '0';
+        }
     }
 }
